When a member is choosing a hero to donate and another clan message arrives, the donate popup closes in their face and the choice is lost. In a busy clan this makes donating a matter of luck. An arriving message should refresh the chat behind the popup and leave the popup and the chosen hero alone, unless the request being answered has gone from the chat; then the popup should close, also when the refresh follows sending a line. Lock overlays should also lift while the popup is open, once a hero has finished reviving. Opening the chat afresh still closes the popup.

The fault starts in NewMessage. When the clan panel's alpha is above zero, a push calls GetMessages, and GetMessages does three things: it sets the unread count to zero, deactivates donatePopup and sends CLAN_GET_MESSAGES. The middle step suits somebody entering the chat, but it is wrong for a push, because the player on the receiving end has done nothing and may be halfway through picking a hero.

The loss is more than a flicker. Reopening the popup goes through ShowDonate, which empties selectedHeroUniqueId and clears the donate grid. So a player who has picked a hero and is about to confirm has to find the request again, press its button and pick again, and the next message can undo that too. The more active the clan, the harder it becomes to donate at all.

The smallest repair would be to drop the deactivation from GetMessages. I don't want that, because ClanPanel calls chatPanel.GetMessages() as well, and that caller gets a closed popup today. I keep GetMessages with its present meaning and move the count reset and the request into a private RefreshMessages. GetMessages closes the popup and then refreshes; NewMessage only refreshes.

Another way would be to skip the fetch while the popup is open and catch up when it closes. That leaves the chat stale behind the popup and needs a pending flag settled on every closing path. It also hides the one thing the player would want to know, namely that the request has disappeared. Fetching at once and deciding from the reply is simpler and gives better information.

That decision needs something to compare. ShowDonate receives only a player id, and a player id is too weak: the same member may have ordinary chat lines in the list, so finding the id would not prove that the request is still there. I therefore build a key from playerId, type and timestamp, all of which the handler already reads. I leave the message text out, since the server could plausibly reword a request as donations come in, and that should not count as a different request.

Take a popup opened from a message with playerId "p7", type "request" and timestamp "1700000000", where the type is just an example value. Its key is "p7|request|1700000000". A push arrives while the panel's alpha is 1. Under the present lines the popup is deactivated before the request even goes out. Under the new lines the popup stays, the reply rebuilds the message grid, one message yields the same key, and selectedHeroUniqueId is never touched.

Now suppose the reply contains only a line from the same player with type "chat" and timestamp "1700000050". Its key is "p7|chat|1700000050", nothing matches, and the popup closes after the grid is repositioned. An empty messages array ends the same way. The handler also serves CLAN_SEND_MESSAGE, so a reply to the player's own line applies the same check. That is a small change, as that reply leaves the popup alone today, but a popup for a vanished request is equally pointless there.

The key relies on the server returning the same timestamp for the same message each time. That is probably so for a stored message, but it is worth checking. If it were not, the popup would close when the refreshed list came back, which is roughly today's behaviour and no worse.

ShowDonate is public and takes one string, so it stays as it is for anyone who calls it. I avoid an overload of the same name, because NGUI can bind methods by name and an ambiguous name is an unpleasant surprise there. The message buttons go through a private ShowDonateForRequest, which calls ShowDonate and then records the key. ShowDonate itself empties the key, so a popup opened directly is tied to no message and no reply closes it. A built key always contains its separators, so it can never equal the empty one.

Letting the popup live longer exposes a second weakness. The lock overlay is set once, from hero.timeTillRevive > 0, when the entry is created. A hero with 20 seconds left when the popup opens still shows the lock a minute later, because nothing revisits that line. Until now a push might have forced a reopening that corrected it by accident. Once the popup survives pushes, it has to keep itself current.

I keep the entries in a dictionary by the hero's unique id and reapply the same condition every half second while the popup is active. For that 20-second hero the overlay then lifts within about half a second of timeTillRevive reaching zero. I look heroes up in Game.instance.heroes each time and hold no HeroInstance, because that list may probably be refilled from server data, and a kept instance would then stop moving. This assumes timeTillRevive runs down on the client, which its name and use suggest but which should be confirmed. Whether a click on a locked entry is refused is probably decided inside DonateEntryOnclick, and I leave that alone.

The timer uses Time.realtimeSinceStartup so a changed time scale cannot stall it. Checking every frame would also work, but it walks the hero list and builds id strings, which is waste for an overlay that changes once. Filling the dictionary by index, not with Add, means a repeated id cannot throw in the middle of building the popup.

All closing paths should now agree. Donate and GetMessages deactivate donatePopup directly, and the new check in the reply handler needs to close it too, so all three go through CloseDonate, which also empties the key and the dictionary. Otherwise a stale key would outlive its popup, and a later reply would be judged against a request nobody is answering. Donate still sends first and closes immediately, so the server sees the same request as before.

A test should open the popup from a request, select a hero and deliver a push with the panel visible, then check that the popup is active and the selection unchanged once a reply containing the request arrives. A second reply without that request, but with a chat line from the same player, should close it. Calling GetMessages should close it at once, a push with alpha at zero should still add one to the unread count, and a hero whose timeTillRevive drops to zero should lose its overlay without the popup being reopened.

@@ -1,6 +1,7 @@
 // The clan chat in the clan screen: the clan's messages (lines and hero requests), sending a line, and donating one of the
 // player's heroes to a member who asked. Server events: CLAN_GET_MESSAGES and CLAN_SEND_MESSAGE answer the messages;
 // CLAN_DONATE_HERO; a CLAN_NEW_MESSAGE push counts as unread while the clan screen is closed.
+using System.Collections.Generic;
 using GameSparks.Core;
 using SimpleJSON;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	/// replaces it.
 	/// </summary>
 	private string donateToPlayerId = string.Empty;
+	/// <summary>
+	/// The message the donate popup was opened from, as built by RequestKey. Empty while the popup
+	/// is closed or when it was opened without a message.
+	/// </summary>
+	private string donateRequestKey = string.Empty;
+	/// <summary>
+	/// The open popup's entries by the unique id of their hero, so that the lock overlays can
+	/// follow the heroes.
+	/// </summary>
+	private readonly Dictionary<string, Widget_DonateHeroEntry> donateEntries = new Dictionary<string, Widget_DonateHeroEntry>();
+	/// <summary>
+	/// Seconds between two updates of the lock overlays while the popup is open.
+	/// </summary>
+	private const float LockRefreshInterval = 0.5f;
+	private float nextLockRefresh = 0f;
 
 	void Awake()
 	{
@@ -35,6 +51,15 @@
 		EventDelegate.Add(messageInput.onSubmit, Send);
 	}
 
+	void Update()
+	{
+		// Real time, so that a changed time scale does not hold the locks back.
+		if (!donatePopup.activeSelf || Time.realtimeSinceStartup < nextLockRefresh)
+			return;
+		nextLockRefresh = Time.realtimeSinceStartup + LockRefreshInterval;
+		RefreshDonateLocks();
+	}
+
 	void OnDestroy()
 	{
 		GameClient.UnsubscribeEvent(MessagesResponse, "CLAN_GET_MESSAGES");
@@ -44,10 +69,16 @@
 
 	public void GetMessages()
 	{
-		// A fetch resets the unread count and closes any open donate popup before the list is
-		// reloaded.
+		// Starts the chat afresh: any open donate popup is closed before the list is reloaded.
+		CloseDonate();
+		RefreshMessages();
+	}
+
+	private void RefreshMessages()
+	{
+		// Resets the unread count and reloads the list. An open donate popup is left alone here;
+		// MessagesResponse decides whether it still has a request to answer.
 		Game.instance.noticeNewChat = 0;
-		donatePopup.SetActive(false);
 		GameClient.SendEventRequest("CLAN_GET_MESSAGES");
 	}
 
@@ -55,9 +86,10 @@
 	{
 		// The clan panel's alpha decides: above zero (shown or still fading), the list is fetched
 		// again at once. Otherwise the push only adds to the unread count, so three pushes while
-		// the panel is closed give 3. The push's own data is not read.
+		// the panel is closed give 3. The push's own data is not read. The player may be choosing
+		// a hero to donate, so the push itself does not close the popup.
 		if (GuiController.instance.clanPanel.alpha > 0f)
-			GetMessages();
+			RefreshMessages();
 		else
 			Game.instance.noticeNewChat++;
 	}
@@ -65,7 +97,9 @@
 	private void MessagesResponse(GSData data)
 	{
 		// Reads the reply's "messages" array, empties the grid and adds one entry per message in
-		// array order, then repositions the grid.
+		// array order, then repositions the grid. A donate popup whose request is missing from the
+		// reply is closed; otherwise the popup and its selection stay.
+		bool requestListed = false;
 		JSONArray messages = JSON.Parse(data.JSON)["messages"].AsArray;
 		ClanPanel.ClearEntries<Widget_ChatMessage>(messageGrid.transform);
 		for (int i = 0; i < messages.Count; i++)
@@ -74,11 +108,16 @@
 			Widget_ChatMessage entry = ClanPanel.AddEntry(messageEntry, messageGrid.transform);
 			entry.playerId = message["playerId"].Value;
 			entry.SetInfo(message["message"].Value, message["secretary"].Value, message["timestamp"].Value, message["type"].Value, message["displayName"].Value);
-			// The lambda captures this iteration's entry, so each donate button opens the popup
-			// for the player of its own message.
-			EventDelegate.Add(entry.btn_Donate.onClick, () => ShowDonate(entry.playerId));
+			string requestKey = RequestKey(message);
+			if (requestKey == donateRequestKey)
+				requestListed = true;
+			// The lambda captures this iteration's entry and key, so each donate button opens the
+			// popup for the player and the request of its own message.
+			EventDelegate.Add(entry.btn_Donate.onClick, () => ShowDonateForRequest(entry.playerId, requestKey));
 		}
 		messageGrid.Reposition();
+		if (donateRequestKey != string.Empty && !requestListed)
+			CloseDonate();
 	}
 
 	public void Send()
@@ -94,10 +133,25 @@
 		messageInput.value = string.Empty;
 	}
 
+	private static string RequestKey(JSONNode message)
+	{
+		// The text is left out, so a request whose wording changes still counts as the same one.
+		return message["playerId"].Value + "|" + message["type"].Value + "|" + message["timestamp"].Value;
+	}
+
+	private void ShowDonateForRequest(string playerId, string requestKey)
+	{
+		// ShowDonate empties the key, so it is set afterwards.
+		ShowDonate(playerId);
+		donateRequestKey = requestKey;
+	}
+
 	public void ShowDonate(string playerId)
 	{
 		donateToPlayerId = playerId;
+		donateRequestKey = string.Empty;
 		selectedHeroUniqueId = string.Empty;
+		donateEntries.Clear();
 		ClanPanel.ClearEntries<Widget_DonateHeroEntry>(donateGrid.transform);
 		// Lists every hero the player has except those received by donation. Heroes still reviving
 		// are listed but show the lock overlay, and no entry starts selected.
@@ -106,7 +160,9 @@
 			if (hero.isFromDonate)
 				continue;
 			Widget_DonateHeroEntry entry = ClanPanel.AddEntry(donateEntry, donateGrid.transform);
-			entry.SetInfo(hero.uniqueId.ToString(), hero.level, hero.characterId);
+			string uniqueId = hero.uniqueId.ToString();
+			donateEntries[uniqueId] = entry;
+			entry.SetInfo(uniqueId, hero.level, hero.characterId);
 			entry.locked.SetActive(hero.timeTillRevive > 0);
 			entry.select.SetActive(false);
 			UIEventListener.Get(entry.gameObject).onClick = (go) => entry.DonateEntryOnclick();
@@ -125,11 +181,25 @@
 		GameClient.SendEventRequest("CLAN_DONATE_HERO", "EVENT_DATA", data, true);
 		// The popup closes as soon as the request is sent; nothing here waits for the server's
 		// answer.
+		CloseDonate();
+	}
+
+	private void RefreshDonateLocks()
+	{
+		// The heroes are looked up anew each time, so the locks stay right even if the hero list
+		// is refilled while the popup is open.
+		foreach (HeroInstance hero in Game.instance.heroes)
+		{
+			Widget_DonateHeroEntry entry;
+			if (donateEntries.TryGetValue(hero.uniqueId.ToString(), out entry))
+				entry.locked.SetActive(hero.timeTillRevive > 0);
+		}
+	}
+
+	public void CloseDonate()
+	{
+		donateRequestKey = string.Empty;
+		donateEntries.Clear();
 		donatePopup.SetActive(false);
 	}
-
-	public void CloseDonate()
-	{
-		donatePopup.SetActive(false);
-	}
 }
